Every non-query call in the SQLite helper opens a connection of its own, runs one statement and closes it. A caller that has to make several related writes therefore has no way to make them succeed or fail together: if the second write fails, the first is already stored and the file is left half updated. We want callers to be able to hand over several statements, each with optional parameters, and have all of them applied or none. They should get back the affected-row count of each statement, and a failure should be logged and rethrown as for the other calls. Existing calls must behave as they do now.

The helper is built around one command per connection. The file's opening comment says so: each call builds a connection string, opens a new connection, runs one command and closes it. CreateCommand has the same shape, since it gives the command a new, unopened connection and leaves opening and closing to the caller. For a single select that is fine. For related writes it is a real limit, because a transaction in SQLite belongs to a connection and cannot outlive it.

So the cause is structural. A caller who wants to empty a table and refill it has to call ExecSPNonQueryWithParameters twice, and each call commits by itself as soon as its statement finishes. Nothing the caller does between the calls can join them, because the first connection is gone before the second is opened. Sending BEGIN in one call and COMMIT in another does not help either, for the same reason.

Take a file where tbldata holds three rows, and a caller that runs "Delete From tbldata" and then an insert that violates a constraint. Today the first call returns 3 and the deletion is permanent. The second call throws a plain Exception, and the caller is left with an empty table and an error message. Putting the old rows back is the caller's problem, and by then it probably no longer has them.

With ExecSPNonQueryBatch the same two statements go in as one array. The delete runs inside a transaction, the insert throws, Commit is never reached, and the three rows are still there when the exception arrives. If the insert is valid and adds one row, the call returns an array holding 3 and 1, and both changes become visible together at the commit.

One alternative that the code already permits is to join statements with semicolons in a single command text, with BEGIN and COMMIT around them. I don't want to make that the recommended way. All statements would share one parameter list, so two inserts into the same table would need invented parameter names, and only one overall count would come back. An explicit list of statements, each with its own parameters, avoids both problems.

Another option is to let callers pass an open connection or a transaction into the existing methods. That would push opening, committing and closing out to every caller, which is exactly the work this helper exists to hide. It would also need an overload for each of the query, non-query and scalar calls. A single batch call keeps the connection's whole lifetime inside the helper, and callers still supply only SQL, parameters and a file path.

Each statement needs its text and its parameters kept together. Two parallel arrays would work, but they can drift out of step, and the mistake would only show up as a confusing binding error. I prefer a small immutable class, SQLiteBatchStatement, with one constructor for plain text and one for text with parameters. The batch takes an array of them, which matches how the helper already takes SQLiteParameter arrays.

For the return value I considered a single sum. It loses information: a caller that updates one row and inserts another cannot tell from a total of 1 which of the two had no effect. A sum also goes wrong if ExecuteNonQuery reports a negative number for some statement that isn't a write. Returning one count per statement, in order, passes on exactly what the provider says and leaves the interpretation to the caller. For statements such as Create Table the count probably carries no meaning, so callers should not rely on it there.

Rollback needs a little care. Calling Rollback explicitly in the catch block can itself throw, because SQLite ends the transaction by itself after some errors, and that second exception would then hide the useful one. Putting the transaction in a using block is safer: leaving the block without a commit disposes the pending transaction, and disposal rolls it back. The original error then travels on to the catch block unchanged.

Error handling follows the contract in the opening comment: failures inside the try block are logged through LoggerAsync and rethrown as a plain Exception with the original message. One catch of Exception is enough, since SQLiteException derives from it and would be treated the same way. Beginning the transaction and committing it both lie inside the try, so a locked file or a failed commit is logged as well. Opening the connection stays ahead of the try, so a failure to open reaches the caller in its original type and unlogged.

Parameters must follow the same rule in a batch as in a single call, or moving a statement from one to the other would change its meaning. Today the second CreateCommand overload skips any parameter whose Value is null, so I move that loop into a private AddParameters that both paths use. The condition stays the same. For example, a parameter with the value 5 is added, one with a null Value is not, and one with DBNull.Value is, because DBNull.Value is an object and not a null reference. That last case is how a caller stores NULL, and the comment should say so.

Some inputs are worth thinking through. An empty array gives an empty result after an empty transaction. A null array fails on its Length before any connection is opened. A statement that contains its own BEGIN or COMMIT breaks the guarantee, because a COMMIT in the text ends the transaction early, so the documentation has to forbid it. VACUUM cannot run inside a transaction and should keep going through the single-statement call.

Existing callers should notice nothing. SQLiteDAC passes a command text, null and the file to ExecSPNonQueryWithParameters, and uses ExecSPWithParameters in the same way for its selects. Neither signature changes, and a null parameter array still means that nothing is bound. The opening comment does become false once one call can run several commands, so it has to describe the exception. A short pointer on the single-statement method helps people find the batch when they need it.

Tests should pin the atomic behaviour first: with a valid delete followed by a failing insert, the call throws and the old rows remain when read through a separate call. A second test should check that two valid statements return their counts in order and that both effects are stored. A third should run two inserts that use the same parameter name with different values, and confirm that each row gets its own value. One more can store DBNull.Value through a batch and read NULL back, so that the shared parameter rule stays shared.

@@ -1,7 +1,10 @@
 /*
  * Runs SQL text against an SQLite file. Each call builds a connection string from the file path,
- * opens a new connection, runs one command and closes it. Queries fill a DataSet through a data
- * adapter, non-queries return an affected-row count and scalar calls return a single value.
+ * opens a new connection, runs one command and closes it. The exception is ExecSPNonQueryBatch,
+ * which runs several commands on one connection inside one transaction, so that they take effect
+ * together or not at all. Queries fill a DataSet through a data adapter, non-queries return an
+ * affected-row count, a batch returns one such count per statement and scalar calls return a
+ * single value.
  * Failures inside the try blocks are logged through LoggerAsync. PrepareTable then returns null,
  * while the other methods rethrow a plain Exception carrying only the original message.
  */
@@ -12,6 +15,40 @@
 
 namespace DataAccess
 {
+    /// <summary>
+    /// One SQL statement with its own optional parameters, to be run as part of
+    /// SQLiteHelperDAC.ExecSPNonQueryBatch.
+    /// </summary>
+    public class SQLiteBatchStatement
+    {
+        private readonly string comText;
+        private readonly SQLiteParameter[] parameters;
+
+        public SQLiteBatchStatement(string comText)
+            : this(comText, null)
+        {
+        }
+
+        public SQLiteBatchStatement(string comText, SQLiteParameter[] parameters)
+        {
+            this.comText = comText;
+            this.parameters = parameters;
+        }
+
+        public string ComText
+        {
+            get { return comText; }
+        }
+
+        /// <summary>
+        /// Null when the statement takes no parameters.
+        /// </summary>
+        public SQLiteParameter[] Parameters
+        {
+            get { return parameters; }
+        }
+    }
+
     public static class SQLiteHelperDAC
     {
         /// <summary>
@@ -24,7 +61,8 @@
 
         /// <summary>
         /// Sets the command text and a new, unopened connection, so callers must open and close the
-        /// connection themselves.
+        /// connection themselves. As every command gets its own connection, commands made here cannot
+        /// share a transaction.
         /// </summary>
         public static void CreateCommand(SQLiteCommand sqlCommand,
           string comText, string file)
@@ -117,6 +155,10 @@
         }
 
 
+        /// <summary>
+        /// Runs one statement on a connection of its own. Statements that must take effect together
+        /// belong in a single ExecSPNonQueryBatch call.
+        /// </summary>
         public static int ExecSPNonQueryWithParameters(string comText,
               SQLiteParameter[] parameters, string file)
         {
@@ -146,6 +188,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order inside one transaction. Either all of them take effect or,
+        /// when one fails, none does. Returns the affected-row count of each statement, in the same
+        /// order. The statements must not contain BEGIN, COMMIT or ROLLBACK themselves.
+        /// </summary>
+        public static int[] ExecSPNonQueryBatch(SQLiteBatchStatement[] statements, string file)
+        {
+            int[] affectedRows = new int[statements.Length];
+
+            SQLiteConnection connection = new SQLiteConnection(SetConnectionString(file));
+            connection.Open();
+            try
+            {
+                // Leaving the using block before Commit disposes the pending transaction, which
+                // rolls it back.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < statements.Length; i++)
+                    {
+                        using (SQLiteCommand sqlCommand = new SQLiteCommand(
+                          statements[i].ComText, connection, transaction))
+                        {
+                            AddParameters(sqlCommand, statements[i].Parameters);
+                            affectedRows[i] = sqlCommand.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                return affectedRows;
+            }
+            catch (Exception err)
+            {
+                LoggerAsync.Current.LogError(err);
+                throw new Exception(err.Message);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         public static object ExecSPScalarWithParameters(string comText,
           SQLiteParameter[] parameters, string file)
         {
@@ -180,8 +263,16 @@
          SQLiteParameter[] parms, string file)
         {
             CreateCommand(com, comText, file);
-            // Parameters whose value is null are skipped entirely, so the statement then
-            // sees no value for that name.
+            AddParameters(com, parms);
+        }
+
+        /// <summary>
+        /// Adds the parameters to the command. A null array adds nothing. Parameters whose value is
+        /// null are skipped entirely, so the statement then sees no value for that name. To store
+        /// NULL, pass DBNull.Value, which is not skipped.
+        /// </summary>
+        private static void AddParameters(SQLiteCommand com, SQLiteParameter[] parms)
+        {
             for (int i = 0; parms != null && i < parms.Length; i++)
             {
                 if (parms[i].Value != null)
